Reading a malformed insight fails in several unrelated ways. A null id gives a JsonException naming the field, but a missing property, a value of the wrong JSON kind or a name repeated inside parts, detail or values each surface as a different general-purpose exception, mostly without saying which insight field is wrong. All of these should be reported as a JsonException that names the offending field, and a null shape should be named the same way. Valid insights, the leniency for optional fields and null keys, and errors raised inside a single part stay as they are.

FromElement already has a clear idea of how bad input should look to a caller: a required string that is JSON null throws JsonException with the field's name, and an unrecognised shape throws JsonException with "unknown shape " and the text. That convention covers only a small part of what can go wrong. Everything else is left to whatever the JSON and collection calls throw by themselves.

There are three leaks. GetProperty throws KeyNotFoundException when a name is absent. GetString, GetDouble, EnumerateArray and EnumerateObject throw InvalidOperationException when the value is of another kind, and so does GetProperty when the element is not an object at all. ToDictionary throws ArgumentException when a name repeats, which JSON permits, and it is used both for the parts dictionary and for the values of each series point.

This matters because insights are read one at a time: the overview code calls FromElement inside a try and adds each result to a list. A caller like that wants one exception type that means "this item is malformed". As things stand it must either list four types or catch everything, and catching InvalidOperationException or ArgumentException also hides ordinary programming mistakes. Which types that try handles today still has to be checked, but JsonException is probably among them, since the method throws it on purpose.

Take a stat such as {"id":"a","shape":"stat","value":"3","unit":"min"}. Today GetDouble meets a string and throws InvalidOperationException, whose message talks about element kinds and not about the insight. I want JsonException with the message "value". If the unit is missing instead, today's KeyNotFoundException becomes JsonException with "unit", exactly what a null unit already gives.

For a series, take the point {"x":"Mon","values":{"a":1,"a":2}}. ToDictionary throws ArgumentException on the second a. Afterwards the result is JsonException with "repeated values a". The well-formed neighbour {"a":1,"b":null} still gives a as 1 and b as a null entry, because null is a legitimate value there. A string under b, which now ends in InvalidOperationException, gives "values b".

The simplest alternative is to wrap the whole switch in a try and rethrow the three foreign types as JsonException. I reject it for two reasons. It would not know which field failed, so the message would be no better than today's, and it would also swallow exceptions coming out of InsightPart.FromElement, turning a genuine bug there into a claim about bad data. Checking the kind before reading costs little and knows the name at the point of failure.

So the core is one lookup, Required, that takes an element, a name and the expected kind, and either returns the property or throws JsonException. It tests that the element is an object first, because TryGetProperty itself throws on anything else. That also handles a bare number among the points or rows: the point fails on "x", its first required field, and the row fails on "row id". An insight that is not an object fails on "id".

The messages that exist now are kept. The id of a list row reports "row id", not "id", so that it can be told apart from the insight's own id, and Required therefore accepts an optional label which only that call uses. Two thin wrappers, RequiredString and RequiredDouble, do the typed reading, which keeps the shape branches short.

The shape needs a small decision. A JSON null shape currently falls through to the default branch and produces "unknown shape " with nothing after it. Reading it as a required string makes it report "shape", like every other null required string. The exception type is the same and only the text differs, and the new text is more useful. An unrecognised shape keeps its message, and the default branch can use the string already read instead of fetching the property again.

The existing leniency must survive. A null entry in keys becomes an empty string today, and I keep that deliberately; only an entry that is neither a string nor null now throws, with "keys". A detail that is missing or not an object still yields an empty dictionary. The optional group of a row is still read through OptionalString, so a wrong kind there is still treated as absent.

Repeated names need one loop shared by parts, detail and values. The other possibility is to let the last one win, but that would silently accept input that is rejected today and would lose data. Members keeps the rejection and changes only the type and the message, which carries both the field and the repeated name. It reads each value before trying to insert it, so when a repeated entry also has an unreadable value, the unreadable value is still what gets reported.

Two limits remain on purpose. Exceptions from InsightPart.FromElement pass straight through; whether it is equally strict about its own fields needs checking separately, and the header comment says as much. A string holding an unpaired surrogate escape can still make GetString throw InvalidOperationException, because its kind is correct and only its content cannot be decoded. The comment therefore promises JsonException for missing properties, wrong kinds and repeated names, and no more than that.

Tests should pin the exception type and message for each shape: one missing property, one property of the wrong kind, and a non-object point and row. They should cover a repeated name in parts, in detail and in values, a null shape giving "shape", and an unknown shape keeping its text. Beside those belong the cases that must go on succeeding: a null key read as an empty string, a null point value kept as null, and a non-object detail giving an empty dictionary. Those guard against the checks becoming stricter than intended.

@@ -1,9 +1,10 @@
 /*
  * Turns a JSON object into an immutable Insight record by switching on its "shape" string. Each
  * shape fills one payload (stat, sentence, series or list rows) and leaves the others null. A
- * missing required property makes GetProperty throw KeyNotFoundException, and a required string
- * that is JSON null throws JsonException naming the field. Optional fields fall back to null or an
- * empty dictionary, and nested parts go to InsightPart.FromElement.
+ * required property that is missing or of the wrong JSON kind throws JsonException naming the
+ * field, and so does a name repeated inside parts, detail or values. Optional fields fall back to
+ * null or an empty dictionary. Nested parts go to InsightPart.FromElement, and whatever it throws
+ * passes through unchanged.
  */
 using System.Text.Json;
 
@@ -19,15 +20,14 @@
 {
     public static Insight FromElement(JsonElement e)
     {
-        string id = e.GetProperty("id").GetString() ?? throw new JsonException("id");
-        // A null or unrecognised shape falls through to default, which reads the property again
-        // only to build the error message.
-        switch (e.GetProperty("shape").GetString())
+        string id = RequiredString(e, "id");
+        string shape = RequiredString(e, "shape");
+        switch (shape)
         {
             case "stat":
             {
-                double value = e.GetProperty("value").GetDouble();
-                string unit = e.GetProperty("unit").GetString() ?? throw new JsonException("unit");
+                double value = RequiredDouble(e, "value");
+                string unit = RequiredString(e, "unit");
                 return new Insight(id, InsightShape.Stat, Stat: new InsightStat(
                     value, unit,
                     OptionalDouble(e, "previous"),
@@ -36,46 +36,48 @@
             }
             case "sentence":
             {
-                string template = e.GetProperty("template").GetString()
-                    ?? throw new JsonException("template");
-                string text = e.GetProperty("text").GetString()
-                    ?? throw new JsonException("text");
+                string template = RequiredString(e, "template");
+                string text = RequiredString(e, "text");
                 return new Insight(id, InsightShape.Sentence, Sentence: new InsightSentence(
-                    template, text, Parts(e.GetProperty("parts"))));
+                    template, text, Parts(Required(e, "parts", JsonValueKind.Object), "parts")));
             }
             case "series":
             {
                 // A null entry in keys becomes an empty string rather than throwing, unlike the
-                // other required strings.
-                var keys = e.GetProperty("keys").EnumerateArray()
-                    .Select(k => k.GetString() ?? "").ToArray();
+                // other required strings. An entry of any other kind does throw.
+                var keys = Required(e, "keys", JsonValueKind.Array).EnumerateArray()
+                    .Select(k => k.ValueKind switch
+                    {
+                        JsonValueKind.String => k.GetString()!,
+                        JsonValueKind.Null => "",
+                        _ => throw new JsonException("keys"),
+                    }).ToArray();
                 // Each point's values object becomes a dictionary, and a JSON null is kept as a
                 // null entry, so {"a":1,"b":null} gives a=1 and b=null.
-                var points = e.GetProperty("points").EnumerateArray().Select(p =>
+                var points = Required(e, "points", JsonValueKind.Array).EnumerateArray().Select(p =>
                     new InsightSeries.Point(
-                        p.GetProperty("x").GetString() ?? throw new JsonException("x"),
-                        p.GetProperty("values").EnumerateObject()
-                            .ToDictionary(v => v.Name,
-                                v => v.Value.ValueKind == JsonValueKind.Null
-                                    ? null : (double?)v.Value.GetDouble()))).ToArray();
+                        RequiredString(p, "x"),
+                        Members(Required(p, "values", JsonValueKind.Object), "values",
+                            PointValue))).ToArray();
                 return new Insight(id, InsightShape.Series,
                     Series: new InsightSeries(keys, points));
             }
             case "list":
             {
-                var rows = e.GetProperty("rows").EnumerateArray().Select(r =>
+                var rows = Required(e, "rows", JsonValueKind.Array).EnumerateArray().Select(r =>
                     new InsightRow(
-                        r.GetProperty("id").GetString() ?? throw new JsonException("row id"),
-                        r.GetProperty("label").GetString() ?? throw new JsonException("label"),
-                        r.GetProperty("value").GetDouble(),
+                        RequiredString(r, "id", "row id"),
+                        RequiredString(r, "label"),
+                        RequiredDouble(r, "value"),
                         OptionalString(r, "group"),
                         r.TryGetProperty("detail", out var d)
                             && d.ValueKind == JsonValueKind.Object
-                                ? Parts(d) : new Dictionary<string, InsightPart>())).ToArray();
+                                ? Parts(d, "detail")
+                                : new Dictionary<string, InsightPart>())).ToArray();
                 return new Insight(id, InsightShape.List, Rows: rows);
             }
             default:
-                throw new JsonException("unknown shape " + e.GetProperty("shape").GetString());
+                throw new JsonException("unknown shape " + shape);
         }
     }
 
@@ -92,11 +94,47 @@
             ? v.GetString() : null;
 
     /// <summary>
-    /// JSON allows repeated property names, and a repeated name here makes ToDictionary throw
-    /// ArgumentException.
+    /// A property that is missing or not of the given kind throws JsonException with the label, or
+    /// with the property name when no label is given. An element that is not an object has no
+    /// properties and fails the same way.
     /// </summary>
-    private static IReadOnlyDictionary<string, InsightPart> Parts(JsonElement e) =>
-        e.EnumerateObject().ToDictionary(p => p.Name, p => InsightPart.FromElement(p.Value));
+    private static JsonElement Required(
+        JsonElement e, string name, JsonValueKind kind, string? label = null) =>
+        e.ValueKind == JsonValueKind.Object
+            && e.TryGetProperty(name, out var v) && v.ValueKind == kind
+                ? v : throw new JsonException(label ?? name);
+
+    private static string RequiredString(JsonElement e, string name, string? label = null) =>
+        Required(e, name, JsonValueKind.String, label).GetString()!;
+
+    private static double RequiredDouble(JsonElement e, string name) =>
+        Required(e, name, JsonValueKind.Number).GetDouble();
+
+    private static double? PointValue(JsonProperty p) => p.Value.ValueKind switch
+    {
+        JsonValueKind.Null => (double?)null,
+        JsonValueKind.Number => p.Value.GetDouble(),
+        _ => throw new JsonException("values " + p.Name),
+    };
+
+    /// <summary>
+    /// JSON allows repeated property names, but a repeated name here throws JsonException naming
+    /// the field and the property.
+    /// </summary>
+    private static Dictionary<string, T> Members<T>(
+        JsonElement e, string field, Func<JsonProperty, T> read)
+    {
+        var members = new Dictionary<string, T>();
+        foreach (var p in e.EnumerateObject())
+        {
+            if (!members.TryAdd(p.Name, read(p)))
+                throw new JsonException("repeated " + field + " " + p.Name);
+        }
+        return members;
+    }
+
+    private static IReadOnlyDictionary<string, InsightPart> Parts(JsonElement e, string field) =>
+        Members(e, field, p => InsightPart.FromElement(p.Value));
 }
 
 public sealed record InsightStat(
